The two worship buttons on the double-player ranking detail screen each carry their own full copy of the same rules: worships left, not worshipping yourself, not worshipping the same player twice in a day. A comment even warns that a rule changed for one must be changed for the other. The code that returns the two worship tabs to normal is likewise written out in both worship event handlers. Please make each of these rules live in one place, so the two slots cannot drift apart. Tips, their order, the requests sent and the tab behaviour must stay exactly as they are.

OnClickWorship1 and OnClickWorship2 are the same method written twice. Each asks whether any worships remain, then whether the target is the player, then whether the target was already worshipped today, and only then sends the request. The only thing that differs between them is the character id: detailCharId1 in one, detailCharId2 in the other. The tip ids, the tip durations and the order of the checks are identical.

The cost of this is already admitted in the code. The comment in the second handler says a rule changed in one handler needs the same change there. That is a promise kept by memory alone. If someone adds a fourth check to the first button and forgets the second, the left and right characters on the same screen start to obey different rules, and nothing in the compiler or at run time points that out.

The tab handling shows a smaller form of the same thing. OnSuccessWorship and OnUpdateWorshipInfo both check each worship tab for null and call OnNormalState on it. The success handler additionally requires that the id from the event matches the shown character in that slot, while the update handler applies no id condition. So the question of which tabs to reset really differs between the two, but the act of resetting them does not.

For the buttons, I want one private method that takes the character id and holds the three checks and the send. Each click handler then says only which character it is about. The handlers themselves have to remain, because each one carries its own MonoToScriptFunAttribute name and receives the MonoToScriptBase parameter. Folding them into a single bound handler would mean changing what the script side binds to, which is far more than this problem calls for.

For the tabs, I use a method with two flags, one for each slot. The obvious alternative is a method that takes a single tab and resets it if it is not null, but that has to spell out the tab's type, and these lines only ever reach the tabs through m_UIData. A slot number is another option, but it brings in an invalid-number case that does not exist today. Two flags keep each tab next to its own null check and let the success handler pass its two comparisons directly.

Take a success event with ids 5 and 9 while the screen shows 5 and 7. Today the first condition holds, so WorshipTabContent1 goes back to normal if it exists, and the second fails because 9 is not 7. With the shared method the arguments evaluate to true and false, so the first tab is reset and the second is skipped. An update event passes true for both, which leaves only the null checks to decide, exactly as now.

Now take a click on the second button with no worships left. Today GetWorshipRemainingTimes returns 0, the comparison with zero holds, the RANKING_WORSHIP_TIMES_ZERO tip appears and the handler returns. In the shared method the same comparison comes first and gives the same tip and the same return. If worships remain and the second character, say id 7, passes the other two checks, Send_WorshipOnRankMsg receives 7 both before and after. The comparison stays at less than or equal to zero, so a negative count is refused as well.

One difference in evaluation deserves a thought. At present the id property is read afresh for each check and again for the send, and not at all when no worships remain. Once it is an argument, it is read exactly once, before the first check. The property is probably a plain read from the detail panel, so the value should not change in the middle of a click. If it ever did, checking and sending the same id would be the safer outcome anyway.

The success handler has a similar shift. Both id comparisons are now made before either tab is touched, whereas today the second comparison comes after the first tab may have been reset. That matters only if OnNormalState changes which character is shown, which is very unlikely for a method that puts a tab back to its normal look, though it is worth a quick check. The order of the resets themselves does not move: the first tab, then the second.

Nothing outside this class should need to follow. Other ranking code reads detailCharId1 and detailCharId2 to add friends and show business cards, and the photo summary sets the shown ids through SetDetailCharId. I leave all of those members alone. The two new methods are private, so they add nothing that another class could come to depend on, and they carry the same NoInlining attribute as the handlers around them.

The comments have to move with the logic. The explanation of the three checks belongs with the checks and should speak of the id passed in rather than detailCharId1. The warning about changing both handlers becomes false and goes away, leaving a short line that says the second button follows the same path. The remark that the update handler resets both tabs without comparing ids remains true, and now it explains why both flags are true.

A test should pin down the pairing of slots, since a swapped argument is the most likely slip in this kind of change. Success events that match only the first slot, only the second, both and neither should reset exactly the matching tabs, and a missing tab should be tolerated in each case. For the buttons, each one should be tried against each failing check, expecting a single tip and no request, and then with every check passing, expecting one request that carries that button's own character id.

@@ -243,6 +243,24 @@
     //////////////////////////////////////////////////////////////////////////
 
     /// <summary>
+    /// Returns the chosen worship tabs to their normal state. A tab that is missing is skipped.
+    /// </summary>
+    /// <param name="bFirst">Whether to reset WorshipTabContent1</param>
+    /// <param name="bSecond">Whether to reset WorshipTabContent2</param>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void ResetWorshipTabs(bool bFirst, bool bSecond)
+    {
+        if (bFirst && null != m_UIData.WorshipTabContent1)
+        {
+            m_UIData.WorshipTabContent1.OnNormalState();
+        }
+        if (bSecond && null != m_UIData.WorshipTabContent2)
+        {
+            m_UIData.WorshipTabContent2.OnNormalState();
+        }
+    }
+
+    /// <summary>
     /// 成功膜拜
     /// </summary>
     /// <param name="objParam"></param>
@@ -265,14 +283,7 @@
         long id2 = (long)paramObj.objParam2;
         // Each id is compared only with the character shown in the same slot. Example: event ids
         // (5, 9) with shown ids (5, 7) reset only WorshipTabContent1.
-        if (id1 == detailCharId1 && null != m_UIData.WorshipTabContent1)
-        {
-            m_UIData.WorshipTabContent1.OnNormalState();
-        }
-		if (id2 == detailCharId2 && null != m_UIData.WorshipTabContent2)
-        {
-            m_UIData.WorshipTabContent2.OnNormalState();
-        }
+        ResetWorshipTabs(id1 == detailCharId1, id2 == detailCharId2);
     }
 
     /// <summary>
@@ -307,14 +318,7 @@
     void OnUpdateWorshipInfo(object objParam)
     {
         // Unlike OnSuccessWorship, this resets both tabs without comparing any ids.
-        if (null != m_UIData.WorshipTabContent1)
-        {
-            m_UIData.WorshipTabContent1.OnNormalState();
-        }
-        if (null != m_UIData.WorshipTabContent2)
-        {
-            m_UIData.WorshipTabContent2.OnNormalState();
-        }
+        ResetWorshipTabs(true, true);
     }
 
     //////////////////////////////////////////////////////////////////////////
@@ -333,26 +337,36 @@
     [MonoToScriptFunAttribute("GUIRankingDetailDoublePlayer.OnClickWorship1")]
     private void OnClickWorship1(MonoToScriptBase MonoParam)
     {
+        CheckAndSendWorship(detailCharId1);
+    }
+
+    /// <summary>
+    /// Holds the worship rules shared by both worship buttons.
+    /// </summary>
+    /// <param name="iCharId">The character to worship</param>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void CheckAndSendWorship(long iCharId)
+    {
         // Three checks run in order, and the first that fails shows its tip and returns, so at
         // most one tip appears: no worships left, the target is the player, or the target was
-        // already worshipped today. The request for detailCharId1 is sent only when all three
+        // already worshipped today. The request for iCharId is sent only when all three
         // checks pass.
         if (RankingsLogic.Instance.GetWorshipRemainingTimes() <= 0)
         {
             MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.RANKING_WORSHIP_TIMES_ZERO, 2);
             return;
         }
-        if(RankingsLogic.Instance.IsWorshipSelf(detailCharId1))
+        if(RankingsLogic.Instance.IsWorshipSelf(iCharId))
         {
             MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.CANNOT_WORSHIP_SELF, 2f);
             return;
         }
-        if(RankingsLogic.Instance.IsWorshipedToday(detailCharId1))
+        if(RankingsLogic.Instance.IsWorshipedToday(iCharId))
         {
             MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.RANKING_WORSHIP_ONEPLAYER_ONETIMES, 2f);
             return;
         }
-        RankingsLogic.Instance.Send_WorshipOnRankMsg(detailCharId1);
+        RankingsLogic.Instance.Send_WorshipOnRankMsg(iCharId);
     }
     
 	// 膜拜2
@@ -360,23 +374,7 @@
     [MonoToScriptFunAttribute("GUIRankingDetailDoublePlayer.OnClickWorship2")]
     private void OnClickWorship2(MonoToScriptBase MonoParam)
     {
-        // Applies the same checks and request as OnClickWorship1 to the second shown character, so
-        // a rule changed in one handler needs the same change here.
-        if (RankingsLogic.Instance.GetWorshipRemainingTimes() <= 0)
-        {
-            MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.RANKING_WORSHIP_TIMES_ZERO, 2);
-            return;
-        }
-        if(RankingsLogic.Instance.IsWorshipSelf(detailCharId2))
-        {
-            MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.CANNOT_WORSHIP_SELF, 2f);
-            return;
-        }
-        if(RankingsLogic.Instance.IsWorshipedToday(detailCharId2))
-        {
-            MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.RANKING_WORSHIP_ONEPLAYER_ONETIMES, 2f);
-            return;
-        }
-        RankingsLogic.Instance.Send_WorshipOnRankMsg(detailCharId2);
+        // Follows the same path as OnClickWorship1, for the second shown character.
+        CheckAndSendWorship(detailCharId2);
     }
 }
